The readable labels of the delivery channels are unreliable. The channel coded PRIORITARIA1 is labelled "POSTA 1", so nobody can tell that it is the numbered variant of "Prioritaria". The email, certified email, fax and multibox labels are in full capitals, as if they were codes. The two billing choices have no label at all, so anything asking for one finds nothing.

Labels should name the channel they stand for, with a leading capital and only abbreviations in capitals, and the billing choices should read "Studio" and "Condominio". Codes, member names and member order must stay exactly as they are.

Each delivery channel carries two texts: a readable label in the Description attribute and a code in XmlDescription. The label is for a person and the code is for whatever consumes the XML value. That split only helps if the label really is readable, and for several channels it is not. There is no branching logic here to be wrong, so the defect sits in the attribute values themselves, which are what any reader of these attributes gets back.

The clearest fault is Prioritaria1. Its member name and its code, PRIORITARIA1, agree with each other, but its label is "POSTA 1". The first channel in the same enumeration is labelled "Prioritaria", so someone choosing between the two has no hint that they are related. The existing comment even records that the label matches neither the name nor the code. That describes the mismatch without giving any reason for it, so I treat it as something to correct.

The second fault is the capitals. Email, EmailPec, Fax and MultiBox are labelled "EMAIL", "EMAIL PEC", "FAX" and "MULTIBOX". For three of those the label is character for character the same as the code, which suggests that the code was simply copied into the label. Next to "Prioritaria" they look like raw values. I want "Email", "Email PEC", "Fax" and "Multibox". PEC is an abbreviation, so it stays in capitals within its label, and I want that exception written down so nobody lowers it later for uniformity.

The third fault is in MdFatturazione, where Studio and Condominio have no attributes. A reader that asks for a Description on either member finds no attribute today. Depending on how the shared lookup treats that, the result is probably either the member name or an empty text. Giving both members a label equal to their name makes the answer certain, and if the lookup already falls back to the name, the displayed text does not move at all.

I considered keeping "Posta 1" and correcting only its capitals. That would cure the shouting but leave the real confusion, because the label would still share nothing with the member name or the code. "Prioritaria 1" follows both, with the number set apart so that it reads as a variant. Renaming the member to suit the old label would be worse: MdDeliveryType is a public type, the ModalitaConsegna property in the postal sending code is declared with it, and the code PRIORITARIA1 would then be the odd one out.

Another route would be to repair the texts where they are displayed, by changing the case of whatever comes out of the attribute. That cannot turn "POSTA 1" into "Prioritaria 1", and it would spoil PEC unless it carried its own list of exceptions. The text is declared beside the member, so that is the right place to mend it, and every reader of the attribute then gets the same answer. It needs no new type and no new import, since the Description attribute is already written with its full namespace.

The codes are the part I must not disturb. They look like values that an outside service expects, so PRIORITARIA1, EMAIL, PEC, FAX and MULTIBOX stay byte for byte. For the same reason I do not give MdFatturazione any XmlDescription: nothing here says what such a code should be, and an invented one could be taken for a real one. Its comment should say plainly that the members have a label but no code. Member order stays too, because the implicit numeric values depend on it and could be stored somewhere.

Two values show the effect. For MdDeliveryType.Prioritaria1, reading Description gives "POSTA 1" now and "Prioritaria 1" afterwards, while reading XmlDescription gives "PRIORITARIA1" both times. For MdFatturazione.Condominio, asking the member for its Description attribute finds none now and gives "Condominio" afterwards; asking it for an XmlDescription finds none in either case. Converting either value to a string with ToString still gives the member name, since that never looks at these attributes.

The risk lies in anything that treats a label as a key. If some screen or saved setting stores "POSTA 1" or "EMAIL" and later looks the member up by that text, the new labels would no longer match. Labels are probably only displayed, given that a separate code exists, but a search for the old texts across the program still has to be done before this goes out. The "Prioritaria 1" label is also longer than the old one, so a narrow column or list deserves a quick look.

A test should pin the label and the code of the five corrected channels as literal pairs, so that a later wording change cannot silently drag a code along with it. It should also check that Studio and Condominio each carry a Description and that neither carries an XmlDescription. The comments need the same care: the opening one says that only the first two enumerations have labels, and the ones on Prioritaria1 and MdFatturazione describe the very faults being removed, so all three must be reworded. A short statement of the label rule on MdDeliveryType gives the next channel something to follow.

@@ -1,13 +1,18 @@
 /*
  * Holds three enumerations: a delivery channel, a page printing mode and a two-value billing
- * choice. In the first two, each member carries a readable label in Description and a separate
- * uppercase code in XmlDescription, and the label and code may differ.
+ * choice. Every member carries a readable label in Description. In the first two, each member also
+ * carries a separate uppercase code in XmlDescription, and the label and code may differ.
  */
 using TormeRa.Common.Attributes;
 using DevExpress.XtraEditors;
 
 namespace TormeRa.ImportExport.Import.Fatture.Multidialogo
 {
+    /// <summary>
+    /// The label is what a person reads; the code is a separate value and is not to be derived from
+    /// it. Labels take a leading capital, and only abbreviations such as A/R, PEC and SMS stay in
+    /// capitals.
+    /// </summary>
     public enum MdDeliveryType
     {
         [System.ComponentModel.Description("Prioritaria")]
@@ -35,28 +40,29 @@
         Raccomandata1Ar,
 
         /// <summary>
-        /// The label "POSTA 1" matches neither the member name nor its code "PRIORITARIA1".
+        /// The label follows the member name and the code "PRIORITARIA1", with the number set apart
+        /// so that it reads as a variant of "Prioritaria".
         /// </summary>
-        [System.ComponentModel.Description("POSTA 1")]
+        [System.ComponentModel.Description("Prioritaria 1")]
         [XmlDescription("PRIORITARIA1")]
         Prioritaria1,
 
-        [System.ComponentModel.Description("EMAIL")]
+        [System.ComponentModel.Description("Email")]
         [XmlDescription("EMAIL")]
         Email,
 
         /// <summary>
         /// The code is the short "PEC" rather than text taken from the label.
         /// </summary>
-        [System.ComponentModel.Description("EMAIL PEC")]
+        [System.ComponentModel.Description("Email PEC")]
         [XmlDescription("PEC")]
         EmailPec,
 
-        [System.ComponentModel.Description("FAX")]
+        [System.ComponentModel.Description("Fax")]
         [XmlDescription("FAX")]
         Fax,
 
-        [System.ComponentModel.Description("MULTIBOX")]
+        [System.ComponentModel.Description("Multibox")]
         [XmlDescription("MULTIBOX")]
         MultiBox,
 
@@ -80,11 +86,15 @@
     }
 
     /// <summary>
-    /// These members carry no attributes, so only their names identify them.
+    /// These members carry a readable label but no XmlDescription, so there is no code to read from
+    /// them.
     /// </summary>
     public enum MdFatturazione
     {
+        [System.ComponentModel.Description("Studio")]
         Studio,
+
+        [System.ComponentModel.Description("Condominio")]
         Condominio
     }
 }
